Some screen tests leave the shared API server data changed. The transcript request test overwrites the request status and never puts it back. The report and convocation tests submit forms against the same data and keep no copy from before the submission. Tests that do restore each repeat their own save and finally code. Every test that changes one of these entries should leave it as it found it, even on failure, and by one common means that has its own tests. The out-of-date test should also confirm that the app starts normally afterwards. Otherwise results can depend on test order.

The header comment promises that tests which edit the fixture's JSON put it back so that later tests see the original data. The collection shares one fixture and runs its tests one after another, so nothing resets the data between them. The promise therefore rests on each test doing its own cleaning, and not all of them do.

The clearest gap is TranscriptRequest. It writes "A" into the status of student/reqtranscript before signing in, and I see no saved value next to that write. Suppose the status is "N" beforehand. Under the present lines the record holds "A" from then on, or whatever the submission turns it into, for every test that follows. Under the new lines a copy holding "N" is taken before the write and goes back when the test ends.

ReportRequestToInboxToDownload has a subtler gap. It does restore reports/inbox, but it saves the node only after the report has been requested and downloaded. If the request adds an entry to the inbox, as it probably does, the value restored already contains it. What the test needs is one copy from before sign-in and a second one around the deliberately unreadable inbox.

ConvocationRsvp submits a guest count for the student and takes no copy first. The server probably records the answer under student/convocations, so I hold that entry for the whole test. If the submission turns out to store nothing there, putting the copy back is harmless.

The tests that do restore share a pattern: keep a reference to the node, change the data inside a try or just before it, then assign a DeepClone of the reference in the finally. That works when the entry is replaced outright, because the referenced node itself stays untouched. It would fail silently if someone copied the pattern into a test that changes something inside the entry. The reference would then point at the changed object, and cloning it at the end would put the change straight back.

The transcript test is exactly that case, since it sets a property inside the request record. So I cannot just add one more finally in the existing shape; the copy has to be made at the start. That is the main reason for a small disposable type, KeptEntry, whose constructor clones the entry and whose Dispose assigns the clone. The caller names the owner and the key and has no later step to forget.

I considered resetting the whole fixture before each test instead. That would be more thorough, but it depends on how the fixture loads its data and whether the server keeps references into it, which would have to be checked elsewhere. It would also hide which entries a test touches. Holding a named entry keeps that visible at the top of the block and needs nothing new from the fixture.

The owner is taken as IDictionary<string, JsonNode>. JsonObject implements that interface, so the student account and a single course can both be passed, and the shared data is already used here through an indexer and Remove. The course in TimetableAsyncPage is an element of an array, so it is turned into an object with AsObject before its endDate is held.

An absent entry and an entry holding JSON null must not be confused. JsonObject's indexer gives null for both, so the constructor uses TryGetValue and remembers whether the key was there. If it was, Dispose assigns the copy, which may be null. If it was not, Dispose removes the key. Without that distinction, an entry first created during a test would linger as an explicit null.

Order matters where two copies of one entry are nested. In the report test the inner block puts back the inbox as it stood just before it was made unreadable, so the refresh on restored data still runs against the same content as today. The outer copy is declared with using var and goes back only when the method ends. In Dashboard the two blocks hold different entries, so their order does not matter, and both are back before the final refresh.

A using block also keeps what the finally blocks give today: a failing assertion still restores the data as the exception leaves the block. The assertions inside the existing blocks stay as they are. In SplashOutdatedShowsError I add one more after the block. The version entry holds a record with versionNumber "5" inside it, and the original is back afterwards, so Start(null) should reach LoginActivity. That shows the restored record is one the app accepts, not merely that an assignment ran.

Since several tests now lean on KeptEntry, it deserves direct tests. A plain JsonObject is enough for them, with no app or server involved. They cover a change inside an entry, a replaced entry, a removed one, one that did not exist and one that was null. A shared check compares the object with a clone taken beforehand, and first asserts that the change really altered something, so a no-op cannot pass.

The nested case gets its own test, modelled on the report flow. The inbox starts with "T4A", becomes a list beginning with "T2202A", and is then replaced by the string "unreadable". After the inner block the first item must be "T2202A" again, and after the outer one it must be "T4A". With the reference-then-clone pattern the outer step would also pass here, but the change-inside test would not, so the two together pin both halves of the behaviour.

These tests sit in a class of their own without the collection attribute, because they never touch the shared data and can safely run beside the screen tests. That makes the header's statement that every test talks to the fixture untrue, so it now speaks of screen tests and describes how entries are put back. The rest of the header, on sharing the fixture and not running in parallel, still holds for the classes in the collection.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's screens through the AppDriver helpers Start, SignedIn and Do, and asserts on
- * the screen text each call returns, checking that the text appears or does not. Every test talks
- * to the shared API server fixture, whose JSON data some tests edit to force an error or empty
- * state and then put back in a finally block so later tests see the original data. The xUnit
+ * the screen text each call returns, checking that the text appears or does not. Every screen test
+ * talks to the shared API server fixture, whose JSON data some tests edit to force an error or
+ * empty state, or change by submitting a form. A KeptEntry held around such a change puts the
+ * entry back, so later tests see the original data; it has its own tests at the end. The xUnit
  * collection attribute makes the test classes in that collection share one fixture and keeps their
  * tests from running in parallel, so these edits never overlap another test.
  */
@@ -39,21 +40,16 @@
     [Fact]
     public void SplashOutdatedShowsError()
     {
-        JsonNode version = _server.Data.Shared["version"];
-        // The shared version record is swapped for one the app reports as out of date; the test
-        // then expects the error and a closed app after the dialog is confirmed.
-        _server.Data.Shared["version"] = new JsonObject { ["versionNumber"] = "5" };
-        try
-        {
+        using (new KeptEntry(_server.Data.Shared, "version"))
+        {
+            // The shared version record is swapped for one the app reports as out of date; the
+            // test then expects the error and a closed app after the dialog is confirmed.
+            _server.Data.Shared["version"] = new JsonObject { ["versionNumber"] = "5" };
             Assert.Contains("This version of the NC App is out of date", Start(null));
             Assert.Contains("(app closed)", Do("dialog positive"));
         }
-        finally
-        {
-            // A deep copy of the saved value goes back, so the original record is restored for
-            // later tests.
-            _server.Data.Shared["version"] = version.DeepClone();
-        }
+        // With the original record back, the next start gets past the splash screen again.
+        Assert.Contains("== LoginActivity", Start(null));
     }
 
     [Fact]
@@ -89,8 +85,8 @@
         Assert.Contains("text_view_absolute_time TextView: Delayed", screen);
         Assert.Contains("0. Winter term registration opens", screen);
         JsonObject student = _server.Data.Accounts["student"].AsObject();
-        JsonNode messages = student["student/messages"], transit = _server.Data.Shared["transit"];
-        try
+        using (new KeptEntry(student, "student/messages"))
+        using (new KeptEntry(_server.Data.Shared, "transit"))
         {
             // A string where the message list is expected makes the response unreadable; the
             // refresh must report that and also clear the refreshing indicator.
@@ -107,11 +103,6 @@
             Assert.DoesNotContain("Campus closed for snow", screen);
             Assert.Contains("Cannot connect to transit", screen);
         }
-        finally
-        {
-            student["student/messages"] = messages.DeepClone();
-            _server.Data.Shared["transit"] = transit.DeepClone();
-        }
         // With the data restored, one more refresh must clear all three states.
         screen = Do("tap swipe_refresh_main");
         Assert.Contains("0. Fees due |", screen);
@@ -159,9 +150,8 @@
     public void TimetableAsyncPage()
     {
         Assert.Contains("GNED1201 - Film and Society | Online", SignedIn("student", "menu Timetable", "tap timetable_pager Online"));
-        JsonNode course = _server.Data.Accounts["student"]["student/timetables/async/2261"][0];
-        JsonNode endDate = course["endDate"];
-        try
+        JsonObject course = _server.Data.Accounts["student"]["student/timetables/async/2261"][0].AsObject();
+        using (new KeptEntry(course, "endDate"))
         {
             // With the first online course's end date cleared, picking the winter term shows
             // GNED1302 and not GNED1201; the date is restored afterwards.
@@ -169,10 +159,6 @@
             string screen = Do("pick asOfSpinner Winter Term -");
             Assert.Contains("GNED1302 - Psychology of Everyday Life | Online", screen);
             Assert.DoesNotContain("GNED1201", screen);
-        }
-        finally
-        {
-            course["endDate"] = endDate.DeepClone();
         }
     }
 
@@ -259,7 +245,10 @@
     {
         // The transcript request status is set before sign-in, so the Grades screens already see
         // it when they load.
-        _server.Data.Accounts["student"]["student/reqtranscript"]["status"] = "A";
+        // The whole record is kept, so neither this status nor the submission outlives the test.
+        JsonObject student = _server.Data.Accounts["student"].AsObject();
+        using var keptRequest = new KeptEntry(student, "student/reqtranscript");
+        student["student/reqtranscript"]["status"] = "A";
         // An email address with no valid format is refused with an error on the field, and nothing
         // is submitted.
         Assert.Contains("textInputEmail TextInputLayout: [error: Email address format invalid]", SignedIn("student",
@@ -273,6 +262,10 @@
     [Fact]
     public void ReportRequestToInboxToDownload()
     {
+        // The inbox is kept from before the request, so the requested report does not stay in it
+        // for later tests.
+        JsonObject student = _server.Data.Accounts["student"].AsObject();
+        using var keptInbox = new KeptEntry(student, "reports/inbox");
         string screen = SignedIn("student", "menu Reports", "tap reportsListView T2202A", "dialog positive");
         Assert.Contains("Your report will be available to download from your inbox", screen);
         Assert.Contains("1. Inbox [current]", Do("dialog positive"));
@@ -280,20 +273,14 @@
         // Confirming the download opens the browser on an https address that carries a token
         // parameter.
         Assert.Matches("browser: https://.*token=", Do("dialog positive"));
-        JsonObject student = _server.Data.Accounts["student"].AsObject();
-        JsonNode inbox = student["reports/inbox"];
-        try
-        {
-            // An unreadable inbox must show the read error and stop the refresh indicator; a deep
-            // copy of the saved inbox is restored afterwards.
+        using (new KeptEntry(student, "reports/inbox"))
+        {
+            // An unreadable inbox must show the read error and stop the refresh indicator; the
+            // inbox as it stood after the download is restored afterwards.
             student["reports/inbox"] = "unreadable";
             screen = Do("tap swipe_refresh");
             Assert.Contains("Failed to read API response", screen);
             Assert.DoesNotContain("[refreshing]", screen);
-        }
-        finally
-        {
-            student["reports/inbox"] = inbox.DeepClone();
         }
         // The error dialog is dismissed before refreshing again on the restored data.
         screen = Do("dialog positive", "tap swipe_refresh");
@@ -321,6 +308,8 @@
     [Fact]
     public void ConvocationRsvp()
     {
+        // The convocation record is kept, so the RSVP sent here is gone again for later tests.
+        using var keptConvocation = new KeptEntry(_server.Data.Accounts["student"].AsObject(), "student/convocations");
         // A non-numeric guest count is refused with a toast; a count of 3 is accepted.
         Assert.Contains("toast: Invalid entry for Number of Guests", SignedIn("student", "menu Convocation", "type numGuestsTextField x", "tap submit_button"));
         string screen = Do("type numGuestsTextField 3", "tap submit_button");
@@ -376,3 +365,89 @@
         Assert.Contains("== LoginActivity", Start(null, keepAccount: true));
     }
 }
+
+/// <summary>
+/// Copies one named entry of the JSON data and puts the copy back when disposed, whatever was done
+/// to the entry in between.
+/// </summary>
+internal sealed class KeptEntry : IDisposable
+{
+    private readonly IDictionary<string, JsonNode> _owner;
+    private readonly string _key;
+
+    /// <summary>
+    /// False when the owner had no such entry, which is not the same as an entry holding JSON null.
+    /// </summary>
+    private readonly bool _present;
+    private readonly JsonNode _copy;
+
+    public KeptEntry(IDictionary<string, JsonNode> owner, string key)
+    {
+        _owner = owner;
+        _key = key;
+        _present = owner.TryGetValue(key, out JsonNode entry);
+        // Copied now, not on the way back, so that changes made inside the entry are undone too.
+        _copy = entry?.DeepClone();
+    }
+
+    public void Dispose()
+    {
+        if (_present)
+            _owner[_key] = _copy;
+        else
+            _owner.Remove(_key);
+    }
+}
+
+/// <summary>
+/// Checks KeptEntry on JSON data of its own, without the app or the shared fixture.
+/// </summary>
+public class KeptEntryTests
+{
+    private readonly JsonObject _data = new()
+    {
+        ["request"] = new JsonObject { ["status"] = "N" },
+        ["inbox"] = new JsonArray("T4A"),
+        ["endDate"] = null
+    };
+
+    [Fact]
+    public void ChangeInsideEntryIsUndone() => AssertUndone("request", () => _data["request"]["status"] = "A");
+
+    [Fact]
+    public void ReplacedEntryIsUndone() => AssertUndone("inbox", () => _data["inbox"] = "unreadable");
+
+    [Fact]
+    public void RemovedEntryIsUndone() => AssertUndone("inbox", () => _data.Remove("inbox"));
+
+    [Fact]
+    public void AddedEntryIsUndone() => AssertUndone("rsvp", () => _data["rsvp"] = new JsonObject());
+
+    [Fact]
+    public void NullEntryIsUndone() => AssertUndone("endDate", () => _data["endDate"] = "2031-06-30");
+
+    [Fact]
+    public void NestedEntriesAreUndoneInTurn()
+    {
+        using (new KeptEntry(_data, "inbox"))
+        {
+            _data["inbox"] = new JsonArray("T2202A", "T4A");
+            using (new KeptEntry(_data, "inbox"))
+                _data["inbox"] = "unreadable";
+            Assert.Equal("T2202A", (string)_data["inbox"][0]);
+        }
+        Assert.Equal("T4A", (string)_data["inbox"][0]);
+    }
+
+    private void AssertUndone(string key, Action change)
+    {
+        JsonNode before = _data.DeepClone();
+        using (new KeptEntry(_data, key))
+        {
+            change();
+            // A change that altered nothing would make the check below pass for no reason.
+            Assert.False(JsonNode.DeepEquals(before, _data));
+        }
+        Assert.True(JsonNode.DeepEquals(before, _data));
+    }
+}
